The range companion cannot cope when a retro-spec property it merges in carries a reference name that one of its own entries already uses, such as "Application Limits". The static constructor then fails on the duplicate, and the whole companion, plus every companion built on it, becomes unusable. A clash like that should not take the type down. The range's own reference names must keep resolving to the range's own properties, and the clashing retro-spec property should stay resolvable by its plain property name if that is free. Without a clash, every name must resolve as it does today.

The static constructor fills `referenceNameFromPropertyName` with three entries of its own: `INSTANCE`, "Application Limits" and "Absolute Limits". It then merges the maps of the composed retro-spec companion, and finally walks the combined table and adds every pair, turned around, to `propertyNameFromReferenceName`. The forward table is keyed by property name, so nothing in it stops two different properties from carrying the same reference name. The reverse table is keyed by reference name, so there the two collide.

The last loop calls `Add` for each pair without asking whether the key is taken. I read both members as ordinary dictionaries, which is probably right given how they are filled and enumerated, and for those `Add` throws an `ArgumentException` on a second use of a key. The exception leaves a static constructor, so the runtime wraps it in a `TypeInitializationException` and raises that again on each later use of the type.

The damage therefore goes far beyond one ambiguous name. `PARCOMPANION_CD_CountTolerance` and `PARCOMPANION_FReg_CountTolerance` derive from this class and read its `s_maps`, and `PARCOMPANION_CD_ColorDotArea` reads the same field. None of them can get at a table whose owner fails to initialise. The trigger lies in a different class: whoever picks a reference name for a retro-spec property has no reason to check the names used by a range.

Suppose the merge brings in a property called `_Preset` with the reference name "Application Limits". Under the present lines the forward table holds `_AppsRange` and `_Preset`, both pointing at that text. The loop adds "Application Limits" for whichever of the two it meets first and throws on the other, so not even "Absolute Limits" is of use to anyone. With the new lines "Application Limits" gives `_AppsRange`, "Absolute Limits" gives `_AbsoluteRangeString`, and `_Preset` resolves under the text `_Preset`.

Now suppose the merged property is named "Preset Limits" instead, a text nobody else uses. Today the reverse table gets "Preset Limits" pointing at `_Preset`, and it gets exactly the same afterwards. That is the case that matters for everything working now: with no clash, the set of pairs written to `propertyNameFromReferenceName` is the same one as before, and no fallback entry appears.

The precedence I want is already implied by the order in the constructor: the range states its own entries first and treats the merged ones as additions. What I lack at the end is a way to tell the two groups apart, because after `AddFromBase` they sit in one table. So I record the range's own names in a local dictionary, `propertyFromReference`, right after the three names are entered and well before the merge. I prefer that to relying on enumeration order, which a dictionary does not promise.

The shortest alternative is to assign through an indexer instead of calling `Add`. That stops the exception but lets the last property win, and in practice the merged ones probably come last. "Application Limits" would then quietly lead to a retro-spec property, and that is worse than failing. Merging first and entering the range's names afterwards is no better, since it changes which side `AddFromBase` sees as already present, and display names and visibility rules pass through that same call.

For the merged names I use a small helper, `ClaimMergedReferenceNames`, that walks the combined table once more. A reference name nobody holds is claimed. A name held by the same property is simply one of the range's own entries coming round again and is left alone. A name held by a different property puts the newcomer on a list of displaced properties. Comparing the holder with the current property is what keeps the range's own entries off that list.

Dropping a displaced property altogether would be simpler, but then nothing could resolve it by name. Its property name is the natural substitute: it is unique within the forward table and a maintainer will recognise it. These substitutes have to wait until all real reference names are claimed, because a property name might equal the reference name of some later merged entry, and the real name should win. If the substitute is taken too, the property stays without a reverse entry, and the comment on the helper says so.

I deliberately keep the first recording strict. It uses a plain `Add`, so two of the range's own entries with the same reference name still fail at once, as they do now. That would be a mistake inside this class, and it ought to be noticed where it is made. Only names arriving from outside get the tolerant treatment. If two merged properties share a name between themselves, the first one met keeps it and the other falls back in the same manner.

The shared reverse table is still written only at the very end, after the merge. I could fill it early with the range's names, but then `AddFromBase` would meet a reverse table that is no longer empty, and I would have to know how it treats one. Working in the local dictionary and copying it over afterwards avoids the question. The comments describing the merge and the reverse lookup need to state the precedence, since "every entry is mapped back from its reference name" stops being strictly true.

One limit remains. The forward table is left as it is, so a displaced property still reports the contested reference name when asked for it, and that text leads back to the range's property. Changing the forward entry would alter a name that saved data may rest on, so I leave it. It also has to be checked whether the derived companions turn the merged table around with a loop like the present one; if so, they would still trip over the same clash in their own constructors.

A test should pin down both sides. With the real retro-spec maps, each reference name must resolve to the property it resolves to now, and the three range names must lead to the three range properties. With a clashing merged name, the type must initialise, the range's property must keep the name, and the merged one must be found under its property name. A third case, where that property name is itself a merged reference name, should show that the real reference name wins.

@@ -4,7 +4,9 @@
  * descriptions and visibility rules. It also registers this companion as the describer of that
  * type and resolves PropertyInfo handles for the application and absolute range properties. The
  * maps of a composed Companion_IRetroSpecProvider are merged in before the reverse name lookup is
- * built, so the retro-spec properties can be resolved by reference name as well.
+ * built, so the retro-spec properties can be resolved by reference name as well. Where a merged
+ * property carries a reference name that is already in use here, the name stays with this type's
+ * own property and the merged one is resolved by its property name instead.
  * CanShowByNormalRules then hides the merged IsDefault property for this type.
  */
 using System;
@@ -43,7 +45,9 @@
     static PropertyInfo s_propAbsoluteRangeString;
 
     /// <summary>
-    /// One table shared by every instance; the base class reaches it through _Maps.
+    /// One table shared by every instance; the base class reaches it through _Maps. Two properties
+    /// may carry the same reference name in its forward direction, but the reverse direction can
+    /// lead to only one of them: this type's own properties go before the merged ones.
     /// </summary>
     protected static readonly Maps s_maps;
 
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// Built for s_describesType so that its property lookups target Range2.WithRetroSpec; only its
-    /// maps are used here.
+    /// maps are used here. Its reference names are chosen without regard to the ones of this type, so
+    /// they may clash with them.
     /// </summary>
     static readonly ParameterLibrary.Companion_IRetroSpecProvider s_companion_IRetroSpecProvider;
 
@@ -83,6 +88,14 @@
       s_maps.referenceNameFromPropertyName.Add( s_name_INSTANCE, "INSTANCE" );
       s_maps.referenceNameFromPropertyName.Add( s_name_AppsRange, "Application Limits" );
       s_maps.referenceNameFromPropertyName.Add( s_name_AbsoluteRangeString, "Absolute Limits" );
+
+      // Recorded while the table holds nothing but this type's own names, because they can not be
+      // told from the merged ones later. Add is meant to throw here: two equal names among the
+      // entries above are a mistake in this class.
+      Dictionary<string, string> propertyFromReference = new Dictionary<string, string> ( );
+      foreach ( KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName )
+        propertyFromReference.Add ( kvp.Value, kvp.Key );
+
       s_maps.AddDefaultDisplayName ( s_name_INSTANCE, Msg.F ( Str.Name_Needed.Dflt ) ); 
       s_maps.AddDefaultDisplayName ( s_name_AppsRange, Str.Application_Limits.ApplicationTemplate ); 
       s_maps.AddDefaultDisplayName ( s_name_AbsoluteRangeString, Str.Absolute_Limits.ApplicationTemplate ); 
@@ -101,14 +114,15 @@
         MakePropInfo ( tam, s_name_AbsoluteRangeString, ref s_propAbsoluteRangeString ); 
       }
 
-      // Merged after this type's own entries and before the reverse lookup below, so the
-      // retro-spec names also get reverse entries.
+      // Merged after this type's own names were recorded and before the reverse lookup below, so
+      // the retro-spec names also get reverse entries but can not take over a name used here.
       s_maps.AddFromBase ( s_companion_IRetroSpecProvider._BaseMaps );
+      ClaimMergedReferenceNames ( propertyFromReference );
 
-      // Runs last so that every entry added above, including the merged ones, is mapped back from
-      // its reference name.
-      foreach ( KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName )
-        s_maps.propertyNameFromReferenceName.Add ( kvp.Value, kvp.Key );
+      // Runs last so that the entries added above, including the merged ones, are all known. Each
+      // reference name occurs once in propertyFromReference, so Add meets no duplicates.
+      foreach ( KeyValuePair<string, string> kvp in propertyFromReference )
+        s_maps.propertyNameFromReferenceName.Add ( kvp.Key, kvp.Value );
     }
 
     /// <summary>
@@ -122,5 +136,30 @@
       return base.CanShowByNormalRules ( context, propertyNamePath );
     }
 
+    /// <summary>
+    /// Adds the reference names that came in with the merge to propertyFromReference, which maps
+    /// reference names to property names. A name that is already taken stays with its holder. The
+    /// property that loses it is entered under its property name, unless that is taken as well; it
+    /// then has no reverse entry.
+    /// </summary>
+    static void ClaimMergedReferenceNames ( Dictionary<string, string> propertyFromReference ) {
+      List<string> displaced = new List<string> ( );
+
+      foreach ( KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName ) {
+        string holder;
+        if ( !propertyFromReference.TryGetValue ( kvp.Value, out holder ) )
+          propertyFromReference.Add ( kvp.Value, kvp.Key );
+        else if ( holder != kvp.Key ) // equal for the entries that were recorded before the merge
+          displaced.Add ( kvp.Key );
+      }
+
+      // Only after all reference names are claimed, so that a substitute never takes the place of
+      // a real reference name.
+      foreach ( string propertyName in displaced ) {
+        if ( !propertyFromReference.ContainsKey ( propertyName ) )
+          propertyFromReference.Add ( propertyName, propertyName );
+      }
+    }
+
   }//End class RangeWithRetroSpec_Companion
 }//End namespace InspectionManagerLib.Limits
